The heating grid's quarter-hour cells fail to highlight parts of the selected interval. An interval that ends at midnight shows no highlighted cells at all, even though it plainly covers the late evening. An interval whose end falls inside a quarter hour, such as one ending at 10:10, leaves that last partly covered cell unmarked. An interval shorter than fifteen minutes disappears entirely. The highlight should cover every quarter hour the selected interval touches, and an interval running to midnight should reach the last cell of the day. Today the highlight understates what the user has selected.

ScenarioToBackgroundConverter decides whether a cell is painted with the highlight brush. It takes the configuration's SelectedInterval and, if that interval belongs to the row's scenario, turns Start and End into slot numbers with Hours * 4 + Minutes / 15. The cell is yellow when parent.Index >= start and parent.Index < end. Otherwise it falls back to the sub-interval's own background.

The end computation has two faults. The first is midnight. Whether End is a TimeSpan of twenty-four hours or a time of day on the following day, its Hours component reads 0 and its Minutes component reads 0. So end comes out as 0, and since no index is both >= start and < 0, nothing is highlighted. Take an interval from 22:00 to midnight. Start is 88 and end is 0, so the cells for 22:00 to 23:45 stay in their normal colour. The second fault is the integer division. Minutes / 15 rounds down, which is correct for the first slot but wrong for the exclusive end. An interval from 10:00 to 10:10 gives start 40 and end 40, an empty range, so an interval the user just selected does not show up at all. Likewise 10:00 to 11:05 leaves the 11:00 cell unmarked although the interval runs into it.

The start side already behaves as wanted. Hours * 4 + Minutes / 15 is simply the minute of the day divided by fifteen and rounded down, so a start of 10:10 lands in slot 40 and that partly covered cell is highlighted. The fix therefore only has to make the end symmetric. It should round up to the next quarter boundary, so every partly covered slot is included, and it should treat an end reading of 00:00 as the end of the day.

I want the arithmetic to work on a plain minute-of-day integer rather than on the type of Start and End. The converter only relies on their Hours and Minutes members, so computing Hours * 60 + Minutes keeps it independent of any other members of their type. Two small private static helpers take that integer. One returns the first slot and one returns the exclusive end slot. The fifteen-minute slot length and the number of slots in a day become named constants, so the 4 and the 15 no longer sit as bare literals in the comparison. The day length follows from them as 96 slots.

I considered a more general rule, such as treating any end that is not after the start as wrapping to midnight. I am not taking it. That rule would turn a zero-length interval at, say, 10:00 to 10:00 into a highlight running to midnight. It would also make an overnight interval such as 22:00 to 02:00 look as though it were clipped on purpose. Whether scenarios may wrap past midnight is a model question that probably belongs elsewhere. Keying the midnight case on an end minute of exactly 0 is the narrow, unambiguous reading. An interval from 00:00 to 00:00 then highlights the whole day, which matches a full-day interval stored as midnight to midnight.

Here are the new values for the earlier examples. For 22:00 to midnight, start is 1320 / 15 = 88 and the end minute is 0, so end becomes 96 and slots 88 through 95 are yellow. For 10:00 to 10:10, start is 40 and end is (610 + 14) / 15 = 41, so slot 40 is yellow. An end of 23:50 rounds up to 96, so the end never exceeds the day's slot count. For an interval aligned on quarter hours, such as 08:00 to 09:30, the results are unchanged: 32 and 38 under both the old and the new arithmetic.

Nothing else in the file needs to change. ScenarioToTextValue does not look at the selection, and ScenarioParent keeps its constructor and properties, which the configuration window builds with the slot index and the configuration for each column. The converter's public shape stays the same, and the fallback to the sub-interval's Background is untouched. The header comment describes the highlight as covering slots that lie in the selected interval, so I reword it to say that partly covered slots and intervals ending at midnight count.

A test should pin down four cases with a scenario containing the selected interval. An end of midnight must highlight index 95 and leave index 87 unhighlighted when the start is 22:00. An end of 10:10 must highlight index 40 and not index 41. A quarter-aligned interval must keep its exact old boundaries. A cell outside the interval, or in a scenario that does not contain the selected interval, must still return the sub-interval's own background.

@@ -1,7 +1,8 @@
 /*
  * Converters for the heating grid's quarter-hour cells. Each binds to a row's HeatingScenario and
  * gives the cell of its slot: the text, and the background, which is the highlight brush when the
- * slot lies in the configuration's selected interval of this scenario.
+ * configuration's selected interval of this scenario covers any part of the slot. An interval
+ * ending at midnight reaches the last slot of the day.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,10 @@
 
     public class ScenarioToBackgroundConverter : IValueConverter
     {
+        // The grid shows one day in quarter-hour slots.
+        private const int MinutesPerSlot = 15;
+        private const int SlotsPerDay = 24 * 60 / MinutesPerSlot;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             HeatingScenario scenario = value as HeatingScenario;
@@ -38,12 +43,33 @@
             HeatingInterval selected = parent.Configuration.SelectedInterval;
             if (selected != null && scenario.Intervals.Contains(selected))
             {
-                int start = selected.Start.Hours * 4 + selected.Start.Minutes / 15;
-                int end = selected.End.Hours * 4 + selected.End.Minutes / 15;
+                int start = FirstSlot(selected.Start.Hours * 60 + selected.Start.Minutes);
+                int end = EndSlot(selected.End.Hours * 60 + selected.End.Minutes);
                 if (parent.Index >= start && parent.Index < end)
                     return Brushes.Yellow;
             }
             return scenario.SubIntervals[parent.Index].Background;
+        }
+
+        /// <summary>
+        /// The slot holding the interval's first minute; a start inside a quarter hour still
+        /// highlights that quarter.
+        /// </summary>
+        private static int FirstSlot(int minuteOfDay)
+        {
+            return minuteOfDay / MinutesPerSlot;
+        }
+
+        /// <summary>
+        /// The slot after the interval's last covered one: an end inside a quarter hour still
+        /// highlights that quarter, and an end at midnight (which reads as 00:00) reaches the
+        /// end of the day.
+        /// </summary>
+        private static int EndSlot(int minuteOfDay)
+        {
+            if (minuteOfDay == 0)
+                return SlotsPerDay;
+            return (minuteOfDay + MinutesPerSlot - 1) / MinutesPerSlot;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
